On the Dynamic Forms window the operator can destroy the form being filled in. Selecting all rows in the entry grid and pressing Delete removes the fields themselves, and clicking a column header shuffles them out of order. The records grid is read-only, yet its rows vanish on Delete as well, as if the records were gone. Fields should stay, in the order they were loaded, and records should stay on screen. In the entry grid, Delete should just empty the Information of whatever is selected, including a single cell. Sorting the records grid must keep working.

The window has two grids, PG_Entry and PG_Records. PG_Entry lists the fields of a form, with a hidden Label_ID column, a read-only Field column and an Information column where the operator types. PG_Records is marked ReadOnly as a whole. Both switch off AllowUserToAddRows, so the intent is clear: rows come from the program and not from the person at the keyboard.

That intent is only half carried out. Neither grid sets AllowUserToDeleteRows, and its default in Windows Forms is true. The selection mode is not set either, so it stays at RowHeaderSelect, under which Delete removes every selected row. Hiding the row headers takes away the mouse route to selecting a row but not the keyboard one: Ctrl+A selects all rows, and Shift+Space selects the current one.

ReadOnly on PG_Records does not help. It stops cell editing, but row removal has its own switch. A record that disappears there is probably only gone from the screen, which is arguably worse than a real deletion, because the operator draws the wrong conclusion about what is stored. In PG_Entry the missing rows are fields, so a record saved afterwards probably lacks them without any warning.

Sorting is the second leak. A DataGridViewTextBoxColumn defaults to automatic sorting, and none of the three columns overrides it. One click on the Information header reorders the questions by their answers, and there is no gesture that brings the loaded order back. For a list of records sorting is useful. For a questionnaire it is just damage, so I treat the two grids differently on this point.

Take a form with the fields Item, Quantity and Colour, filled in as Bolt, 40 and grey. Today Ctrl+A followed by Delete leaves PG_Entry with zero rows. With the change there are still three rows, Label_ID and Field are untouched, and the three Information cells hold an empty string. If the operator clicks the Information header instead, today the ascending sort gives Quantity, Item, Colour; afterwards the order stays Item, Quantity, Colour.

Only switching deletion off would stop the loss, but the key would then do nothing, and somebody who selects everything and presses Delete in an entry grid most likely wants to start the answers over. So I give PG_Entry a KeyDown handler that empties the selected Information cells. That also makes Delete work on a single selected Information cell, where at present it has no effect because no whole row is selected. This is a visible difference, and the request asks for it.

The handler has to choose cells by column and not by whether they are writable. Selected rows bring their hidden gLabel_ID cells into the selection, and that column is not read-only, so a test on ReadOnly alone would wipe the identifiers. Comparing the owning column with gInfo leaves both gLabel_ID and gLabel alone. If only a Field cell is selected, the loop finds nothing to clear and the key is harmless.

I compare KeyData with Keys.Delete, so combinations such as Shift+Delete are not taken over. While a cell is being edited, the focus is in the text box inside it, and the grid does not raise its own KeyDown for that key; Delete keeps removing characters there as usual. Setting Handled afterwards is proper but not what protects the rows. The protection is AllowUserToDeleteRows, and it holds even for key routes that never reach the handler.

The cleared value is an empty string and not null. A string is the safer choice for whatever later reads the cell and converts it to text. How the save code treats an empty answer compared with a cell that was never typed in still has to be checked, though it probably handles both, since leaving a field blank is an ordinary thing to do.

The two grids repeat seven settings with only name, position and size differing, and the forgotten switch is missing from both copies. I therefore put the shared settings into one helper, PutGrid, which also adds the grid to the window. It matches the way btnAddLabel and btnSave are already placed through this.Put. I call it exactly where each grid is added today, so the order of the child controls, and with it the tab order, does not move. Positions and sizes keep their values: 20, 170 with 400 by 270 for PG_Entry, and 440, 60 with 440 by 430 for PG_Records.

One consequence is that the Fill mode of PG_Entry is set after its columns exist and no longer before. The grid accepts that, since none of the columns is frozen, and the columns take the mode from the grid. ReadOnly stays outside the helper because it belongs to PG_Records only.

For the columns I use a small FieldColumn helper that sets header, name and NotSortable together. The hidden column gets the same sort mode, which costs nothing. NotSortable only blocks the user's gesture; code that sorts the grid itself is still allowed to. The records grid never passes through this helper, so its columns keep whatever sorting they have now. The field names gLabel_ID, gLabel and gInfo are unchanged for the rest of the class, and Home still creates the window with the same parameterless constructor.

A test can open the window, put three rows into PG_Entry, select all, send Delete, and check that three rows remain with Label_ID and Field intact and Information empty. A second case should select one Information cell and confirm that only that one is cleared. It is also worth pinning that AllowUserToDeleteRows is false on both grids and that the three entry columns report NotSortable, as those settings are the easiest to lose when the layout is next touched.

@@ -24,14 +24,55 @@
             return control;
         }
 
+        // Both grids show rows that the program supplies, so the operator may neither add nor remove them.
+        private void PutGrid(System.Windows.Forms.DataGridView grid, string name, int x, int y, int width, int height)
+        {
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            grid.BackgroundColor = System.Drawing.Color.White;
+            grid.Location = new System.Drawing.Point(x, y);
+            grid.Name = name;
+            grid.RowHeadersVisible = false;
+            grid.Size = new System.Drawing.Size(width, height);
+            this.Controls.Add(grid);
+        }
+
+        // The entry grid keeps its fields in the order they were loaded, so its headers do not sort.
+        private System.Windows.Forms.DataGridViewTextBoxColumn FieldColumn(string name, string headerText)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            return column;
+        }
+
+        // Delete empties the selected Information cells; Label_ID and Field are left alone.
+        private void PG_Entry_ClearOnDelete(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Delete)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.DataGridViewCell cell in this.PG_Entry.SelectedCells)
+            {
+                if (cell.OwningColumn == this.gInfo)
+                {
+                    cell.Value = "";
+                }
+            }
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.gunaControlBox1 = new Guna.UI.WinForms.GunaControlBox();
             this.PG_Entry = new System.Windows.Forms.DataGridView();
-            this.gLabel_ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.gLabel = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.gInfo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.gLabel_ID = this.FieldColumn("gLabel_ID", "Label_ID");
+            this.gLabel = this.FieldColumn("gLabel", "Field");
+            this.gInfo = this.FieldColumn("gInfo", "Information");
             this.PG_Records = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.PG_Entry)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PG_Records)).BeginInit();
@@ -59,33 +100,14 @@
             // 
             // PG_Entry
             // 
-            this.PG_Entry.AllowUserToAddRows = false;
-            this.PG_Entry.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.PG_Entry.BackgroundColor = System.Drawing.Color.White;
             this.PG_Entry.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.gLabel_ID, this.gLabel, this.gInfo });
-            this.PG_Entry.Location = new System.Drawing.Point(20, 170);
-            this.PG_Entry.Name = "PG_Entry";
-            this.PG_Entry.RowHeadersVisible = false;
-            this.PG_Entry.Size = new System.Drawing.Size(400, 270);
-            this.gLabel_ID.HeaderText = "Label_ID";
-            this.gLabel_ID.Name = "gLabel_ID";
+            this.PG_Entry.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PG_Entry_ClearOnDelete);
             this.gLabel_ID.Visible = false;
-            this.gLabel.HeaderText = "Field";
-            this.gLabel.Name = "gLabel";
             this.gLabel.ReadOnly = true;
-            this.gInfo.HeaderText = "Information";
-            this.gInfo.Name = "gInfo";
             // 
             // PG_Records
             // 
-            this.PG_Records.AllowUserToAddRows = false;
-            this.PG_Records.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.PG_Records.BackgroundColor = System.Drawing.Color.White;
-            this.PG_Records.Location = new System.Drawing.Point(440, 60);
-            this.PG_Records.Name = "PG_Records";
             this.PG_Records.ReadOnly = true;
-            this.PG_Records.RowHeadersVisible = false;
-            this.PG_Records.Size = new System.Drawing.Size(440, 430);
             // 
             // Dynamic_Forms
             // 
@@ -104,11 +126,11 @@
             this.txtLabel = this.Put(new System.Windows.Forms.TextBox(), "txtLabel", "", 20, 130, 280);
             this.btnAddLabel = this.Put(new System.Windows.Forms.Button(), "btnAddLabel", "Add Field", 310, 129, 110);
             this.btnAddLabel.Click += new System.EventHandler(this.btnAddLabel_Click);
-            this.Controls.Add(this.PG_Entry);
+            this.PutGrid(this.PG_Entry, "PG_Entry", 20, 170, 400, 270);
             this.btnSave = this.Put(new System.Windows.Forms.Button(), "btnSave", "Save Record", 20, 455, 400);
             this.btnSave.Size = new System.Drawing.Size(400, 35);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.Controls.Add(this.PG_Records);
+            this.PutGrid(this.PG_Records, "PG_Records", 440, 60, 440, 430);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Dynamic_Forms";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
